The diagnostic command documents rules for its options that it never applies. The help says the HTTP timeout should not exceed 30 minutes and the batch size should not exceed 50000, yet larger values, zero and negatives are all accepted. It also says a destination must be given when orphaned files are to be moved, but leaving it out silently falls back to the default folder. Such command lines should be refused with a clear message before the scan starts, since it can move files. Help texts, defaults and valid command lines must stay as they are.

The descriptions of `httpTimeout` and `batchSize` state limits, 30 minutes and 50000 files, but these exist only as text. The comment above them admits that no validator is attached, so any integer parses and goes on to the handler. The destination option has the same weakness in another form: its description says it must be specified when moving is on, while the comment above it says the default applies regardless and the two options are never compared.

Two examples show the effect. With `--http-timeout 45`, the present lines produce 45 and the handler receives it without a word; under the new lines parsing records "--http-timeout must be between 1 and 30, but was 45." With `--move-orphaned-files true` and no destination, today the handler is given the default folder as though the user had chosen it; afterwards the command line is refused with a message naming both options. When a parse result has errors, System.CommandLine reports them instead of running the command's action, so nothing is scanned or moved.

I want this in the descriptor rather than the handler. The options are declared here, the promises are made here, and the library has validators for exactly this purpose on both options and commands. Checking in the handler would mean a second way of reporting bad input, and the failure would come only after the action has begun. Clamping 45 down to 30 is another possibility, but it would hide the mistake and run with a setting nobody asked for.

The two limits become constants that feed both the descriptions and the checks. An interpolated 30 or 50000 gives the same text as the literal does now, so the help wording does not move, and a later change to a limit cannot leave the wording behind. The descriptions give no lower bound, but a timeout of zero minutes or a batch of zero files has no useful meaning, nor do negative values, so I set the minimum at 1. Both edges stay valid: 1 and 30 for the timeout, 1 and 50000 for the batch size.

Text that is not a number needs care. If the range check asked the option for its converted value, a failed conversion could come back as zero and earn a misleading range complaint on top of the real one. So `RequireRange` looks at the tokens the user typed and judges only those that parse as an integer. For `--http-timeout abc` it stays silent and the library's own conversion error stands alone; the same goes for a number too large for an int. An omitted option has no tokens, so the defaults of 10 and 50000 are never questioned.

The destination rule involves two options, so it belongs on the command, not on either of them. What matters is whether the user typed the destination, not what its value is, because the default always supplies one. A missing option result, or one marked `Implicit`, both mean it was not typed, and I treat them alike so the check does not depend on whether defaults have been filled in by then. Someone who explicitly passes the same path as the default is accepted. I keep the default itself, since the handler probably still reads the option when moving is off. Scripts that turn on moving and rely on the default folder will now fail; that is intended, because the description already calls the destination mandatory.

Tests should parse command lines against the descriptor and look at the errors: 30 and 50000 accepted, 31, 50001, 0 and -1 refused, and non-numeric text giving no range message. For the destination, moving without it must fail, moving with it must pass, and a command line with no options at all must parse cleanly. The options still reach the handler's constructor in the same order, so nothing there has to change.

@@ -9,6 +9,10 @@
 
 public class StorageDiagnosticScanCommandDescriptor : Command
 {
+    // Used by both the option descriptions and the validators.
+    private const int MaxHttpTimeoutMinutes = 30;
+    private const int MaxBatchSize = 50000;
+
     public StorageDiagnosticScanCommandDescriptor() : base("diagnostic", "Scans your persistent storage and provides stats pertaining to orphaned and retention period files")
     {
         var psExecLocation = new Option<string>("--ps-exec-location")
@@ -22,19 +26,21 @@
             Description = "Number of days to keep data blob in active storage after deletion. Set it up to use this value instead of account retention period."
         };
 
-        // The limits of 30 minutes and 50000 files appear only in the descriptions. No validator
-        // is attached here, so larger values still parse.
+        // The upper limits quoted in the descriptions are enforced while parsing, so a value
+        // outside the range never reaches the handler.
         var httpTimeout = new Option<int>("--http-timeout")
         {
-            Description = "Timeout for http calls in minutes. Should not be more than 30.",
+            Description = $"Timeout for http calls in minutes. Should not be more than {MaxHttpTimeoutMinutes}.",
             DefaultValueFactory = _ => 10
         };
+        RequireRange(httpTimeout, 1, MaxHttpTimeoutMinutes);
 
         var batchSize = new Option<int>("--batch-size")
         {
-            Description = "Size of file list fetched from MeldaRix at once. To be reduced if calls are timing out. Should not be more than 50000.",
+            Description = $"Size of file list fetched from MeldaRix at once. To be reduced if calls are timing out. Should not be more than {MaxBatchSize}.",
             DefaultValueFactory = _ => 50000
         };
+        RequireRange(batchSize, 1, MaxBatchSize);
 
         var moveOrphanedFiles = new Option<bool>("--move-orphaned-files")
         {
@@ -42,8 +48,8 @@
             DefaultValueFactory = _ => false
         };
 
-        // The destination default applies even when moving is off, and the two options are not
-        // checked against each other here.
+        // The destination default only serves runs that move nothing. When moving is on, the
+        // command validator below insists on a destination given by the user.
         var destinationPath = new Option<string>("--orphaned-files-destination")
         {
             Description = "Destination folder path. Must specify this if '--move-orphaned-files' is set to 'True'.",
@@ -56,8 +62,34 @@
         Add(batchSize);
         Add(moveOrphanedFiles);
         Add(destinationPath);
+
+        // An implicit result holds the default value, so it does not count as specified.
+        Validators.Add(result =>
+        {
+            if (result.GetValue(moveOrphanedFiles) && result.GetResult(destinationPath) is null or { Implicit: true })
+            {
+                result.AddError($"{destinationPath.Name} must be specified when {moveOrphanedFiles.Name} is set to 'True'.");
+            }
+        });
+
         // Options are passed as constructor arguments in declaration order rather than exposed as
         // properties.
         Action = new StorageDiagnosticScanCommandHandler(psExecLocation, retentionPeriodDays, httpTimeout, batchSize, moveOrphanedFiles, destinationPath);
     }
+
+    // Checks only what the user typed. Text that is not an integer is skipped here, because the
+    // option's own conversion already reports it.
+    private static void RequireRange(Option<int> option, int minimum, int maximum)
+    {
+        option.Validators.Add(result =>
+        {
+            foreach (var token in result.Tokens)
+            {
+                if (int.TryParse(token.Value, out var value) && (value < minimum || value > maximum))
+                {
+                    result.AddError($"{option.Name} must be between {minimum} and {maximum}, but was {value}.");
+                }
+            }
+        });
+    }
 }
